The item job tests barely check what a player still has after closing the game and running it again. The experience tests stop in the same run, and the tests that do restart look at the room, the floor or the worn clothes but not at the balance. A lost level, refunded coins, a sold decoration back in storage or a mid-level reward paid twice would pass unnoticed. Restarts after buying, selling, placing and earning should prove that level, experience, coins, cash and storage are unchanged, and that earning carries on correctly from there. No existing check may be weakened.

The places I care about fall into two groups. The experience test that skips a level and the validated reward test boot on a throwaway folder passed straight to `GameStart.Boot`, so they have nothing to boot a second time from. The others keep `folder`, quit and boot again, but afterwards they only look at the thing the test is named for. What the player earned or paid is asserted before the quit and then forgotten.

The bought decorations are a good example. Just before leaving, that test asserts a balance of 50 coins and that no single bed is owned. Then it runs three frames, quits, boots and goes into the house to find the two placed items. If the second boot came up with 350 coins because the spending was never written, the lines after the boot would not object. The floor tile test has the same shape: 50 coins before the quit, then only the stored tile 5003 and the floor id 5004 after it.

I could add a coin assertion after each boot, but that repeats numbers and still leaves level, experience and cash unchecked. What I want is a statement about the whole restart: whatever the player had when the game closed is what the player has when it opens. That belongs in one helper that takes the folder, runs three frames, records the state, quits, boots and compares. Each test that uses it then gets the full comparison without knowing the numbers.

For the record I use a dictionary from name to number, built by `Progress`: level, experience, coins, cash and the number of stored elements. Comparing two dictionaries in one assertion means a failure shows every value together, which matters when a fault in saving touches more than one. Five separate assertions would stop at the first difference. I keep the storage entry a count, since the count is what the validated reward test already relies on, and I ask for particular ids with `FindInStorageWithId` where identity matters.

The three frames come before the record is taken, not after. The decoration and floor tests already ran three frames before quitting, probably so that pending saves and removals finish. If I recorded first, a change landing in those frames would look like a loss on restart. The costume test quit immediately after `SyncCharacterWithWardrobe`, so it now runs three more frames; I expect that to be harmless, but it is the one place where the timing before the quit differs.

A comparison of before and after has a weakness: if both sides are wrong in the same way, it passes. So the helper does not replace the absolute assertions. The 50 coins, the level of 3 and the stored count stay where they are, and the helper carries them across the boot. In the level and validated reward tests I also repeat the absolute values after the restart, because there the number itself is the point.

The skipped level deserves that. The test adds level 3's experience plus 10 from a new game and expects only level 3's coins, not level 2's. One plausible fault is a boot that recomputes levels from the saved experience and pays for each on the way. Under the present lines the test ends before that could happen. With the restart, a balance raised by level 2's coins fails both in the comparison and against the expected level 3 coins.

The more interesting case is a level earned across two runs, so I write a new test for it. Suppose level 2 asks for 100 experience. The first run earns 50, which pays the mid-level coins. After the restart the test earns 99 minus the 50 already held, so 49. The level must still be 1, the balance must still be one mid-level payment, and the level 2 requirement must still be refused. One more point gives 100, level 2, and its coins on top.

That sequence pins two things. A game that remembers the mid-level payment only in memory would pay it again on the first experience earned in the second run, and the balance would be two payments instead of one. And the edge of the level is read exactly: one short is not enough, the exact amount is. I compute the second step from `LevelManager.Instance.Experience` after the boot, so an odd requirement, where halving rounds down, still lands one short. The test does assume that level 1 pays nothing between the halfway point and its end, which is probably so but should be confirmed on the first run.

For storage I want the same continuation. A new test commits 80 coins and one plant as a list, restarts, then commits 20 coins and another plant. The balance must read 80 and then 100, and the storage must hold one more element and then two more than at the start. A storage that reads back correctly but is replaced by the next reward would be caught only by this second step. I leave experience out of that list so no level reward can blur the counts.

The storage button test ends with the bed in the room's data and out of storage. I add a restart after that and ask the same questions again: the bed is still in the room's saved decorations, neither the bed nor the sold plant is stored, and the helper confirms that the balance after the sale holds. Without this, a sale that pays but never writes the smaller storage would hand the player the plant back on the next run.

The validated reward test needs a named folder, and then its two plants and the refusal of 4999 can be looked at again after the boot. For the costume I use the helper in place of the quit and boot, which brings cash into the comparison, and I ask that the hair 1003 is still missing from the wardrobe. The level, inventory and storage managers have to be reachable from the style shop scene for the record to be taken there; they probably persist between scenes, but that is something to check.

Several of these assertions need the coins a level pays, and the expression for that is long: it finds the reward entry by percentage and then the coin reward inside it. I give it a small helper with level and percentage as arguments, and let the existing level 2 and level 3 lookups use it. The values are the same, since the percentage of 100 and the coin type are the same as in the present expressions.

`QuestJobTests` uses `DecorationMode`, `DragIntoRoom` and `ShopButtons` from this class, so I leave those alone, and the new helpers are private. The skipped level test gets a longer name to say that it now includes a restart; test methods are found by their attribute, so nothing should depend on the old one. If any of the new comparisons fails, I would treat it as a finding about saving and not loosen the comparison to fit.

@@ -14,6 +14,35 @@
     private static void GiveCoins(int amount)
     {
         Assert.True(RewardManager.Instance.CommitReward(new RewardData((int)RewardType.Coin, 0, amount), 1408000));
+    }
+
+    // The coins paid at this percentage of the level (100: as the level is reached, 50: its mid-level reward).
+    private static int LevelCoins(int level, int percentage)
+    {
+        return LevelManager.Instance.GetLevelInfo(level).LevelRewardList.Find(r => r.Percentage == percentage).Rewards.Find(r => r.Type == (int)RewardType.Coin).Value;
+    }
+
+    // What the player has earned and not spent, by name, so that a failed comparison shows all of it.
+    private static Dictionary<string, int> Progress()
+    {
+        return new Dictionary<string, int>
+        {
+            { "Level", LevelManager.Instance.Level },
+            { "Experience", LevelManager.Instance.Experience },
+            { "Coin", InventoryManager.Instance.Coin },
+            { "Cash", InventoryManager.Instance.GetCurrentCurrency(CurrencyTypes.Cash) },
+            { "Stored", StorageManager.Instance.storage.StorageElements.Count }
+        };
+    }
+
+    // The player closes the game and runs it again, and has what was there at the close: nothing lost, refunded or paid twice.
+    private static void RestartKeepingProgress(string folder)
+    {
+        EngineLoop.RunFrames(3);
+        Dictionary<string, int> left = Progress();
+        EngineLoop.Quit();
+        GameStart.Boot(folder);
+        Assert.Equal(left, Progress());
     }
 
     // The sell pop-up as PopUpManager.CreatePopUp would open its prefab (not shipped), on the interface's root.
@@ -112,11 +141,9 @@
         Assert.Equal(50, InventoryManager.Instance.Coin);
         Assert.Equal(0, HouseManager.Instance.GetItemQuantity("decor_bed_single"));
         ribbon.CancelDecorationModeButtonClicked();
-        EngineLoop.RunFrames(3);
-        EngineLoop.Quit();
-
-        // the room is rebuilt with both, and its next save keeps them
-        GameStart.Boot(folder);
+
+        // the coins stay spent, the room is rebuilt with both, and its next save keeps them
+        RestartKeepingProgress(folder);
         room = GameStart.EnterHouse();
         Assert.True(EngineLoop.RunUntil(() => room.IsReady, 600));
         Assert.True(EngineLoop.RunUntil(() => room.GetComponentsInChildren<DecorationItemController>().Length == 2, 300));
@@ -184,7 +211,7 @@
 
         Assert.Equal(2, LevelManager.Instance.Level);
         Assert.Equal(120, LevelManager.Instance.Experience);
-        int levelTwoCoins = LevelManager.Instance.GetLevelInfo(2).LevelRewardList.Find(r => r.Percentage == 100).Rewards.Find(r => r.Type == (int)RewardType.Coin).Value;
+        int levelTwoCoins = LevelCoins(2, 100);
         Assert.Equal(250 + levelTwoCoins, InventoryManager.Instance.Coin);
         Assert.True(levelTwo.CheckRequirement());
         Assert.False(new Requirement(RequirementType.Level, 0, 3).CheckRequirement());
@@ -293,13 +320,20 @@
         Assert.NotNull(GameStart.PlaceDecoration<NeedItemController>(4001));
         Assert.Null(StorageManager.Instance.FindInStorageWithId(4001));
         Assert.Contains(DataManager.Instance.GetFluxData<FluxRoomData>(room.roomName).Decors.Values, d => d.Name == "decor_bed_single");
-    }
-
-    [Fact]
-    public void ExperienceThatSkipsALevelPaysOnlyTheReachedLevelsRewardAndNegativeExperienceIsIgnored()
-    {
-        GameStart.Boot(GameStart.NewDataFolder());
-        int levelThreeCoins = LevelManager.Instance.GetLevelInfo(3).LevelRewardList.Find(r => r.Percentage == 100).Rewards.Find(r => r.Type == (int)RewardType.Coin).Value;
+
+        // after a restart neither the sold plant nor the placed bed is back in the storage, and the bed is still the room's
+        RestartKeepingProgress(folder);
+        Assert.Null(StorageManager.Instance.FindInStorageWithId(4003));
+        Assert.Null(StorageManager.Instance.FindInStorageWithId(4001));
+        Assert.Contains(DataManager.Instance.GetFluxData<FluxRoomData>(room.roomName).Decors.Values, d => d.Name == "decor_bed_single");
+    }
+
+    [Fact]
+    public void ExperienceThatSkipsALevelPaysOnlyTheReachedLevelsRewardAndNegativeExperienceIsIgnoredAlsoAfterARestart()
+    {
+        string folder = GameStart.NewDataFolder();
+        GameStart.Boot(folder);
+        int levelThreeCoins = LevelCoins(3, 100);
 
         LevelManager.Instance.AddExperience(LevelManager.Instance.GetLevelInfo(3).Experience + 10, 1408000);
         Assert.Equal(3, LevelManager.Instance.Level);
@@ -309,6 +343,63 @@
         LevelManager.Instance.AddExperience(-50, 1408000);
         Assert.Equal(experience, LevelManager.Instance.Experience);
         Assert.Equal(3, LevelManager.Instance.Level);
+
+        // the next run does not make up for the skipped level's reward
+        RestartKeepingProgress(folder);
+        Assert.Equal(3, LevelManager.Instance.Level);
+        Assert.Equal(levelThreeCoins, InventoryManager.Instance.Coin);
+    }
+
+    // Level 1 earned over two runs: its first half pays the mid-level reward in the first; in the second, one point short
+    // of level 2 nothing more is paid, and the last point reaches the level and pays its reward.
+    [Fact]
+    public void ALevelEarnedOverTwoRunsPaysItsMidLevelRewardOnceAndIsReachedOnItsLastPoint()
+    {
+        string folder = GameStart.NewDataFolder();
+        GameStart.Boot(folder);
+        int levelTwoExperience = LevelManager.Instance.GetLevelInfo(2).Experience;
+        int midLevelCoins = LevelCoins(1, 50);
+        var levelTwo = new Requirement(RequirementType.Level, 0, 2);
+        LevelManager.Instance.AddExperience(levelTwoExperience / 2, 1408000);
+        Assert.Equal(midLevelCoins, InventoryManager.Instance.Coin);
+
+        RestartKeepingProgress(folder);
+        LevelManager.Instance.AddExperience(levelTwoExperience - 1 - LevelManager.Instance.Experience, 1408000);
+        Assert.Equal(1, LevelManager.Instance.Level);
+        Assert.Equal(midLevelCoins, InventoryManager.Instance.Coin);
+        Assert.False(levelTwo.CheckRequirement());
+
+        LevelManager.Instance.AddExperience(1, 1408000);
+        Assert.Equal(2, LevelManager.Instance.Level);
+        Assert.Equal(midLevelCoins + LevelCoins(2, 100), InventoryManager.Instance.Coin);
+
+        RestartKeepingProgress(folder);
+        Assert.True(levelTwo.CheckRequirement());
+    }
+
+    // The rewards of a second run add to the coins and the storage read back from the first, and replace neither.
+    [Fact]
+    public void CoinsAndAPlantRewardedInASecondRunAddToThoseOfTheFirst()
+    {
+        string folder = GameStart.NewDataFolder();
+        GameStart.Boot(folder);
+        int stored = StorageManager.Instance.storage.StorageElements.Count;
+        RewardManager.Instance.CommitRewards(new List<RewardData>
+        {
+            new RewardData((int)RewardType.Coin, 0, 80),
+            new RewardData((int)RewardType.Decoration, 4003, 1)
+        }, 1408000, 1);
+        Assert.Equal(80, InventoryManager.Instance.Coin);
+        Assert.Equal(stored + 1, StorageManager.Instance.storage.StorageElements.Count);
+
+        RestartKeepingProgress(folder);
+        GiveCoins(20);
+        Assert.True(RewardManager.Instance.CommitReward(new RewardData((int)RewardType.Decoration, 4003, 1), 1408000));
+        Assert.Equal(100, InventoryManager.Instance.Coin);
+        Assert.Equal(stored + 2, StorageManager.Instance.storage.StorageElements.Count);
+
+        RestartKeepingProgress(folder);
+        Assert.Equal("decor_plant_pot", StorageManager.Instance.FindInStorageWithId(4003).Item.ItemInfo.Name);
     }
 
     // A loader of LevelCompletePopUp as the prefab holds it: its grid in a scroll view.
@@ -366,13 +457,20 @@
     [Fact]
     public void AValidatedRewardOfADecorationNotInTheCatalogIsRefusedAndNothingIsStored()
     {
-        GameStart.Boot(GameStart.NewDataFolder());
+        string folder = GameStart.NewDataFolder();
+        GameStart.Boot(folder);
         int stored = StorageManager.Instance.storage.StorageElements.Count;
 
         Assert.False(RewardManager.Instance.CommitReward(new RewardData((int)RewardType.Decoration, 4999, 1), 1408000, 0, true));
         Assert.True(RewardManager.Instance.CommitReward(new RewardData((int)RewardType.Decoration, 4003, 2), 1408000, 0, true));
 
         Assert.Equal(stored + 2, StorageManager.Instance.storage.StorageElements.Count);
+        Assert.Null(StorageManager.Instance.FindInStorageWithId(4999));
+
+        // both plants, and still nothing of the refused reward, are read back
+        RestartKeepingProgress(folder);
+        Assert.Equal(stored + 2, StorageManager.Instance.storage.StorageElements.Count);
+        Assert.NotNull(StorageManager.Instance.FindInStorageWithId(4003));
         Assert.Null(StorageManager.Instance.FindInStorageWithId(4999));
     }
 
@@ -403,9 +501,7 @@
         Assert.Equal(50, InventoryManager.Instance.Coin);
         Assert.False(floor.isTrial);
         Assert.NotNull(StorageManager.Instance.FindInStorageWithId(5003));
-        EngineLoop.RunFrames(3);
-        EngineLoop.Quit();
-        GameStart.Boot(folder);
+        RestartKeepingProgress(folder);
         Assert.NotNull(StorageManager.Instance.FindInStorageWithId(5003));
         Assert.Equal(5004, DataManager.Instance.GetFluxData<FluxRoomData>(room.roomName).FloorTileId);
     }
@@ -539,10 +635,11 @@
         Assert.Contains(GameStart.TabRows<WardrobeButtonUI>(wardrobe, "WardrobeTab_Costume"), r => r.itemBase.ItemInfo.Id == 3002);
         // leaving the shop (StyleShopMainUI.BackToMapButtonClicked)
         CharacterManager.Instance.charConfigController.SyncCharacterWithWardrobe();
-        EngineLoop.Quit();
-
-        GameStart.Boot(folder);
+
+        // the cash stays spent and the refused hair is still not owned
+        RestartKeepingProgress(folder);
         assertWorn();
+        Assert.Null(WardrobeManager.Instance.FindInWardrobeWithId(1003));
     }
 
     // The style shop's colour rows (MultiColorMenuLoader) shown for the owned sneakers, worn with the casual costume: the
